Each access-category record in the MU EDCA Parameter Set hands back its ECWmin/ECWmax octet and its MU EDCA timer octet only as raw bytes. Anyone who wants the actual contention windows or the timer duration has to split nibbles, raise powers of two and apply the 8-TU timer unit by hand, and every caller risks getting the nibble order or the unit wrong. The record should also offer ECWmin and ECWmax as separate exponents, CWmin and CWmax in slots, and the timer in TUs and microseconds. The existing raw accessors must keep returning exactly what they return today.

The type that models one access-category record, `AcParameterField`, keeps its three bytes in `Octets` and their bits in `Bits`. Only the first byte is really decoded: `AciAifsn()` wraps it in a `MuEdcaOctetField` that exposes AIFSN, ACM, ACI and the reserved bit. The other two bytes come back as they are. `EcwMinMax()` returns `Octets[1]` and `MuEdcaTimer()` returns `Octets[2]`, and the header comment says outright that these two octets are returned raw.

That leaves a gap exactly where a reader of an MU EDCA element cares most. The ECWmin/ECWmax octet packs two four-bit exponents, ECWmin in the low nibble and ECWmax in the high nibble, and the windows a station uses are 2^ECW − 1 slots. The timer octet counts in units of 8 TUs, where one TU is 1024 microseconds. None of this is in the file, so every consumer has to repeat the arithmetic. The tree builder has a `DescribeEdcaParameters` helper that takes an `AcParameterField`, and it probably works from these raw bytes today. That is the likely place for a nibble swap or a forgotten ×8 to slip in.

I want the record to do this decoding itself, next to the byte offsets it already owns. I will add `EcwMin()` and `EcwMax()` returning the two exponents, `CwMin()` and `CwMax()` returning the windows in slots, and `MuEdcaTimerTus()` and `MuEdcaTimerMicroseconds()` for the timer. `EcwMinMax()` and `MuEdcaTimer()` stay as they are, returning the same `byte`. Anything that formats the raw value, such as the describe helper, keeps compiling and keeps showing the same text.

One alternative the file itself suggests is to copy the `MuEdcaOctetField` pattern: build a new wrapper class around `Octets[1]` with its own `Bits` and a cached instance, then read the nibbles through `WlanHelpers.BitsToFirstByte`. I decide against it. The ACI/AIFSN octet earns a wrapper because it holds four unrelated fields, two of them single flags. The ECW octet holds just two nibbles of the same kind, so plain masking and shifting on `Octets[1]` is shorter and clearer. It also needs no extra cached field, which matters because the caching that `AciAifsn` does would otherwise have to be copied for no real gain.

The second alternative is to index `Bits` directly, for example bits 8 to 11 for ECWmin, since `Bits` covers all three bytes. That would depend on how `BitsToFirstByte` treats a starting index outside the first byte. I only see it called with starts of 0 and 5, so its behaviour at 8 or 12 still has to be checked. Working on the byte avoids that question completely: `Octets[1] & 0x0F` for ECWmin and `(Octets[1] >> 4) & 0x0F` for ECWmax. It also stays correct whatever bit order `ToBitArray` uses.

The window calculation belongs in one place, so I will add a public static helper, `EcwToContentionWindow(int ecw)`, that returns `(1 << ecw) - 1`. `CwMin()` and `CwMax()` both call it. A caller that gets an ECW from somewhere else can use it too, for example from the ordinary EDCA Parameter Set, which uses the same encoding. It is a name users would call, so it is part of the new surface on purpose. A four-bit exponent cannot go above 15, which gives at most 32767, so `int` is plenty.

For the timer I will add two private constants to `AcParameterField`: `MuEdcaTimerUnitTus = 8` and `MicrosecondsPerTu = 1024`. `MuEdcaTimerTus()` multiplies the raw byte by the first, and `MuEdcaTimerMicroseconds()` multiplies that result by the second. The largest raw value, 255, gives 2040 TUs and 2,088,960 microseconds, well within `int`, so both return `int`. The constants keep the two unit facts in view, so they do not hide as bare numbers inside expressions.

Take the ECW octet 0xA4. Today `EcwMinMax()` returns 164, and that is all the record says. With the new methods, `EcwMin()` gives 4 and `EcwMax()` gives 10, so `CwMin()` is 15 and `CwMax()` is 1023. An octet of 0x00 gives zero for both exponents and both windows, which the formula handles with no special case: 2^0 − 1 = 0.

For the timer, a raw byte of 8 is still 8 from `MuEdcaTimer()`. `MuEdcaTimerTus()` gives 64 and `MuEdcaTimerMicroseconds()` gives 65,536. A raw 0 gives zero in every form. I will not add any meaning to zero here. The file does not interpret it, and the record should stay a faithful decoder, not a policy layer.

On short data, the new methods index `Octets[1]` and `Octets[2]` exactly as `EcwMinMax()` and `MuEdcaTimer()` already do. If `SliceBytes` hands back fewer than three bytes for a truncated element, the new accessors fail the same way the old ones do. That is probably an `IndexOutOfRangeException` from the array access. I keep that behaviour consistent on purpose instead of inventing a different rule for truncated records in this one change.

Several comments need fixing. The file header currently ends by saying the record splits into a decoded ACI/AIFSN octet plus two octets returned raw. Once the ECW and timer bytes have decoded views, that sentence is false, so I will rewrite it to name the nibble split, the window formula and the 8-TU timer unit. The one-line summaries on `EcwMinMax()` and `MuEdcaTimer()` should say that they return the undecoded byte and point to the decoded accessors. I will also put a short summary on `AcParameterField` itself giving the three-byte layout, because the record type currently has no description of its own. The comment on the cached `ecwField` still holds, since it is only filled by `AciAifsn` and nothing new touches it, so I leave it alone.

Nothing in `ieee80211_mu_edca_parameter_set`, `QosInformationField` or `MuEdcaOctetField` changes. The parser keeps building the set from an element, and the four getters keep slicing at offsets 2, 5, 8 and 11 and caching their records. The lazy ID logic is untouched as well. Every existing name keeps its signature, so the parser and the describe helper see the same types and values.

A test should pin the nibble order first, because that is the easiest mistake to make. A record whose middle byte is 0xA4 must report ECWmin 4 and ECWmax 10, never the other way round. It should check the window formula at both ends: exponent 0 gives 0, exponent 15 gives 32767, and 0xA4 gives 15 and 1023. It should also check the timer scaling for raw 0, 8 and 255, and confirm that `EcwMinMax()` and `MuEdcaTimer()` still return the raw bytes unchanged.

A further test could build a full 14-byte element and read all four records. It should confirm that each record's decoded values come from its own three bytes, which guards the offsets again from a second direction.

@@ -3,7 +3,9 @@
  * extension, byte 1 a QoS information octet, and four three-byte access-category records follow at
  * offsets 2, 5, 8 and 11 for best effort, background, video and voice. Each getter slices its
  * bytes once and caches the wrapper, so repeated reads return the same instance. Each record
- * splits into an ACI/AIFSN octet decoded into bit fields, plus two octets returned raw.
+ * splits into an ACI/AIFSN octet decoded into bit fields, an ECWmin/ECWmax octet whose low and
+ * high nibbles give the contention-window exponents (CW = 2^ECW - 1 slots), and an MU EDCA timer
+ * octet counted in units of 8 TUs. Both of the last two octets stay readable as raw bytes too.
  */
 using System.Collections;
 
@@ -135,8 +137,22 @@
 		public bool Reserved() => Bits[7];
 	}
 
+	/// <summary>
+	/// One three-byte access-category record: ACI/AIFSN octet, ECWmin/ECWmax octet, MU EDCA timer
+	/// octet, in that order.
+	/// </summary>
 	public sealed class AcParameterField
 	{
+		/// <summary>
+		/// The MU EDCA timer octet counts in units of 8 TUs.
+		/// </summary>
+		private const int MuEdcaTimerUnitTus = 8;
+
+		/// <summary>
+		/// One time unit (TU) is 1024 microseconds.
+		/// </summary>
+		private const int MicrosecondsPerTu = 1024;
+
 		public BitArray Bits;
 
 		public byte[] Octets;
@@ -155,11 +171,48 @@
 		/// <summary>ACI/AIFSN octet.</summary>
 		public MuEdcaOctetField AciAifsn() => ecwField ?? (ecwField = new MuEdcaOctetField(WlanHelpers.SliceBytes(Octets, 0, 1)));
 
-		/// <summary>ECWmin/ECWmax octet.</summary>
+		/// <summary>ECWmin/ECWmax octet, undecoded. EcwMin and EcwMax split it into its nibbles.</summary>
 		public byte EcwMinMax() => Octets[1];
 
-		/// <summary>MU EDCA timer.</summary>
+		/// <summary>
+		/// ECWmin, the low four bits of the ECWmin/ECWmax octet. It is the exponent of the smallest
+		/// contention window.
+		/// </summary>
+		public int EcwMin() => Octets[1] & 0x0F;
+
+		/// <summary>
+		/// ECWmax, the high four bits of the ECWmin/ECWmax octet. It is the exponent of the largest
+		/// contention window.
+		/// </summary>
+		public int EcwMax() => (Octets[1] >> 4) & 0x0F;
+
+		/// <summary>
+		/// CWmin in slots, 2^ECWmin - 1.
+		/// </summary>
+		public int CwMin() => EcwToContentionWindow(EcwMin());
+
+		/// <summary>
+		/// CWmax in slots, 2^ECWmax - 1.
+		/// </summary>
+		public int CwMax() => EcwToContentionWindow(EcwMax());
+
+		/// <summary>MU EDCA timer octet, undecoded. MuEdcaTimerTus and MuEdcaTimerMicroseconds scale it.</summary>
 		public byte MuEdcaTimer() => Octets[2];
+
+		/// <summary>
+		/// MU EDCA timer in TUs: the raw octet times 8. The largest raw value, 255, gives 2040 TUs.
+		/// </summary>
+		public int MuEdcaTimerTus() => Octets[2] * MuEdcaTimerUnitTus;
+
+		/// <summary>
+		/// MU EDCA timer in microseconds: the value in TUs times 1024.
+		/// </summary>
+		public int MuEdcaTimerMicroseconds() => MuEdcaTimerTus() * MicrosecondsPerTu;
+
+		/// <summary>
+		/// Turns a four-bit contention-window exponent (0–15) into a window in slots, 2^ecw - 1.
+		/// </summary>
+		public static int EcwToContentionWindow(int ecw) => (1 << ecw) - 1;
 	}
 
 	public sealed class MuEdcaOctetField
